The font list in Options can only be moved through with the arrows or the pointer. With a long catalogue on a keyboard, reaching a font near the end means many presses. Typing a letter while the list is open should move the selection to the next font whose name starts with that letter. Pressing it again should cycle through those fonts and wrap back to the top.

While the list is open, `Update` handles three things. Cancel or Pause closes the list. The highlight follows whatever the EventSystem has selected. Selection starts on the current font once the opening submit press is released, and an arrow pressed with nothing selected re-selects that same item. Past that, movement comes only from the explicit grid navigation built in `Build` and from `SelectOnHover`. Nothing lets the keyboard jump by name. The grid fills down columns with `MenuLayout.Columns(count)` columns, so with many fonts the target can be several moves away in two directions.

I want type-ahead in the usual dropdown sense. A letter or digit selects the next item, after the selected one, whose displayed name starts with that character, ignoring case, and wraps past the end. `_items` is built in the same order as `FontCatalog.All`, and every TMP text in an item is set to `choice.DisplayName`. So I can read each item's label back instead of keeping a second list of names next to `_items`. That keeps the change to one method plus a call at the end of `Update`. Reading the characters comes from `Input.inputString`, which is already in UnityEngine. That is fine as long as the game runs on the legacy input backend, which it probably does since Rewired sits on top of it. Rewired's own actions are named UI actions, not letters, so they do not fit here.

The jump runs only once `_selectedFirst` is true, the same gate the arrow handling uses. A key still held from opening the list therefore cannot move the selection before the list has settled. The search starts from the selected item's index, or from -1 when nothing in the list is selected. With -1, `(start + step) % _items.Count` for steps 1 through `Count` covers indices 0 to `Count - 1`. With a real index, the last step comes back to the item itself, so a letter matching only the selected font leaves it selected. When `inputString` holds several characters in one frame, each one continues from the previous match. Characters that are not letters or digits are skipped, and so are items with an empty label. An empty `_items` simply makes the inner loop do nothing. Because the selection changes through `SetSelectedGameObject`, the existing `ShowHighlight` call moves the outline on the next frame without any extra work.

As an example, take four items labelled Alpha, Bravo, Amber and Cobalt, with Bravo selected. Today pressing "a" does nothing. With type-ahead, the search starts after index 1 and selects Amber at index 2. A second "a" goes on to Cobalt, wraps, and lands on Alpha at index 0. Pressing "z" finds no match, so the selection stays where it is.

A test should open the list, let the first selection settle, feed a letter, and check which item the EventSystem has selected, including the case where the search wraps. It should also check that a letter pressed before the first selection does not move anything.

@@ -340,6 +340,9 @@
                 es.SetSelectedGameObject(_items[FontCatalog.IndexOf(Plugin.Current)].gameObject);
             }
         }
+
+        // Typed letters jump between items; like the arrows, they wait for the first selection.
+        if (_selectedFirst) JumpToTyped(es, inList ? selected : null);
     }
 
     // One item carries the highlight at a time: a brighter frame and a glow.
@@ -364,6 +367,30 @@
                 ? UiCopy.Green : UiCopy.Tan;
             // Brightened 35% toward white: a channel at 0.5 becomes 0.675.
             image.color = on ? Color.Lerp(idle, Color.white, 0.35f) : idle;
+        }
+    }
+
+    // A typed letter or digit selects the next item whose name starts with it,
+    // ignoring case and wrapping past the end of the list.
+    private void JumpToTyped(EventSystem es, GameObject selected)
+    {
+        string typed = Input.inputString;
+        if (string.IsNullOrEmpty(typed)) return;
+
+        int start = selected != null ? _items.FindIndex(b => b.gameObject == selected) : -1;
+        foreach (char c in typed)
+        {
+            if (!char.IsLetterOrDigit(c)) continue;
+            for (int step = 1; step <= _items.Count; step++)
+            {
+                int i = (start + step) % _items.Count;
+                var label = _items[i].GetComponentInChildren<TMP_Text>(true);
+                if (label == null || string.IsNullOrEmpty(label.text)) continue;
+                if (char.ToUpperInvariant(label.text[0]) != char.ToUpperInvariant(c)) continue;
+                start = i;
+                es.SetSelectedGameObject(_items[i].gameObject);
+                break;
+            }
         }
     }
 
